Command scripts can drive the game (wait, tap, drag, click, slider) but cannot check anything. Every line prints a status, and a person or test has to read it and judge whether the score, fade or scene is right. Today a line such as "expect scene=2" just echoes as an unknown command. I want scripts to state the values they expect at a given point. A match should give the ordinary status. A mismatch should say plainly which fields differ and what they hold. A runner should be able to tell afterwards that at least one expectation failed.

Today `Run` knows five commands, and each one advances the engine before it returns `Status()`. Anything it does not know falls to the default branch and comes back as "unknown command: " followed by the line. The status is a row of name=value words: scene and fade always, then per-scene fields such as quality, slider, score, power, weeds as a count over a count, queued, pause, and in scene 3 highScore and playTime. Numbers go through `N`, so they have at most two decimals and no trailing zeros. Scripts can produce these lines, but nothing can compare them with what was meant. The gap is an assertion command.

I will add `expect`, followed by name=value words. It runs no frame and only reads `Status()`. That matters because every other command steps the engine, and an assertion that moved time would change what it checks. With no misses it returns the status unchanged, so a script that only asserts prints just what it prints today. With misses it returns "expect failed: ", then each miss, then " | " and the full status, so the reader sees the whole picture next to the differences.

Comparing fields needs the status line broken back into fields. Splitting on spaces is not enough. `quality`, `score` and `asteroids` print UI text as it stands, and that text may well hold spaces. So I parse words in order. A word starts a new field when it has '=' after a non-empty name made only of letters. Every other word joins the value before it with a single space. All the names `Status` prints are letters only, asteroidBar and highScore included, so this recovers each field. A text containing something like "a=b" would still be misread, but that seems far less likely than a space.

I put the expected words through the same parser, rejoined with single spaces. Then "expect score=Score: 5" compares "Score: 5" against the status value, instead of failing on a stray "5". Words that come before any name=value word go under an empty name. `Expect` reports that entry as not key=value, so "expect foo" fails loudly rather than passing because it checked nothing. If a name is given twice, the last value wins, the same as a repeated field in the status would. Because `Run` splits the line with RemoveEmptyEntries, runs of spaces collapse. `Fields` splits the status the same way, so text with double spaces still matches, since both sides collapse.

Values compare as text first. If that fails and both sides parse as invariant floats, they compare as numbers. Writing fade=0.50 or power=1.0 is natural, and `N` would print those as "0.5" and "1". Exact float equality is right here because both sides are parsed from short decimal strings, so the same decimal gives the same float. I considered making the script writer match `N`'s formatting exactly, but that is a trap with no benefit. Tolerance-based comparison would need a tolerance syntax, and two decimals of status precision make it unnecessary. Values like "2/5" for weeds, or text labels, simply compare as strings.

For a runner to know afterwards that something failed, I keep a public static count of failed expect lines. `Start` resets it to zero beside `Engine.Reset()`. The test harness calls `Host.Start()` before each run of commands, so each run starts clean, and a harness or the console program can check the count at the end. I increment it once per failing line, not once per field, because a line is the unit a script author thinks in.

I also considered returning null or throwing on failure. Null already means "print nothing" to Program, so a failure would vanish. Throwing would stop the script at the first miss and drop the remaining status lines, which are often the useful context. Returning a marked string fits how `Run` already reports an unknown command: a different string in place of the status.

Example: the menu is loaded and the line is "expect scene=2". Today that gives "unknown command: expect scene=2" and no frame runs. Afterwards it gives "expect failed: scene=1 (wanted 2) | scene=1 fade=…" followed by the rest of the menu status, and the failure count goes up by one. A second example, in the game scene after a pause where fade is 0.5: "expect scene=2 fade=0.50" matches scene as text and fade as a number. It returns exactly what `Status()` returns and leaves the count alone.

A missing field has its own message, "(not in status)". That covers asking for score while in the menu, or for a misspelled name, and keeps it distinct from a wrong value. Where a field exists but differs, the miss shows name=value as the status holds it and then the wanted value, so nothing needs to be read twice.

A few things must stay as they are. `Run`'s doc comment still describes blank and '#' lines and unknown commands correctly. I only add a sentence about `expect`. The `case` returns directly rather than breaking to `return Status()`, because it has already built its own string. The five existing commands, `Frames`, `Touch`, `Press`, `N` and `Status` are untouched, so every existing script and test gives the same output. `Status()` and `Host.Run` keep their signatures, and `controls` keeps its shape. I make the field parser public so a test can take a status apart the same way instead of writing its own splitting.

Tests should pin down several things. An all-match `expect` returns exactly `Status()` and runs no frame: two consecutive expects around no other command return identical strings, and the frame count does not move. A wrong value produces the "expect failed" prefix and increments the counter by one. `Start` resets the counter. A numeric value written with extra zeros matches. A missing name reports "(not in status)". A bare word with no '=' fails rather than passing. One more case should parse a status whose text value holds a space and check that it stays whole.

The "#" comment handling comes before the switch, so "# expect …" stays a comment. An `expect` with no words gives an empty wanted set, no misses, and just the status, which is a harmless way to print the status without advancing time.

@@ -10,9 +10,13 @@
 	// the current screen's buttons and slider, with the handler a press calls
 	internal static Dictionary<string, (Behaviour control, Action<float> press)> controls = new Dictionary<string, (Behaviour, Action<float>)>();
 
+	// expect lines that did not match since the last Start, for a script runner to fail on
+	public static int Failures;
+
 	// a fresh world: scene 0's first frame loads the menu, whose scripts start in the next
 	public static void Start () {
 		Engine.Reset();
+		Failures = 0;
 		// LoadLevel calls BuildScene, so the builder must be set before the first load.
 		Engine.BuildScene = Scenes.Build;
 		Engine.LoadLevel(0);
@@ -23,7 +27,8 @@
 	/// <summary>
 	/// Splits on spaces and drops empty parts. A blank or '#' line gives null, for which Program
 	/// prints nothing, and an unknown command echoes the line instead of a status. F parses
-	/// argument i with the invariant culture, so decimals always use a point.
+	/// argument i with the invariant culture, so decimals always use a point. expect runs no frame:
+	/// it checks its name=value words against Status and gives the status itself when all match.
 	/// </summary>
 	public static string Run (string line) {
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,6 +59,9 @@
 			case "slider":
 				Press("slider", F(1));
 				break;
+			case "expect":
+				// Returns on its own: a miss is reported in front of the status, not instead of it.
+				return Expect(string.Join(" ", a.Skip(1)));
 			default:
 				return "unknown command: " + line;
 		}
@@ -87,6 +95,32 @@
 		}
 		if (takes) c.press(value);
 		else Console.WriteLine("[press] " + name + " takes no press");
+	}
+
+	/// <summary>
+	/// Checks the wanted fields against the current Status without running a frame. All matching
+	/// gives the status unchanged; any miss gives "expect failed: ", the misses, " | " and the
+	/// status, and counts one failure. Values that both parse as numbers compare as numbers, so
+	/// fade=0.50 matches "0.5"; the rest compare as text.
+	/// </summary>
+	static string Expect (string wanted) {
+		string status = Status();
+		Dictionary<string, string> got = Fields(status);
+		var misses = new List<string>();
+		foreach (var want in Fields(wanted)) {
+			if (want.Key == "") misses.Add(want.Value + " (not key=value)");
+			else if (!got.TryGetValue(want.Key, out string have)) misses.Add(want.Key + " (not in status)");
+			else if (!Same(have, want.Value)) misses.Add(want.Key + "=" + have + " (wanted " + want.Value + ")");
+		}
+		if (misses.Count == 0) return status;
+		Failures++;
+		return "expect failed: " + string.Join(", ", misses) + " | " + status;
+	}
+
+	static bool Same (string have, string want) {
+		if (have == want) return true;
+		return float.TryParse(have, NumberStyles.Float, CultureInfo.InvariantCulture, out float h)
+			&& float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out float w) && h == w;
 	}
 
 	/// <summary>
@@ -133,4 +167,24 @@
 			return s + " score=" + gm.score + " highScore=" + gm.highScore + " playTime=" + N(gm.totalPlayTime);
 		return s;
 	}
+
+	/// <summary>
+	/// Reads a status line back into its fields. A word starts a new field when it holds '=' after a
+	/// name of letters only; any other word joins the value before it with one space, so a text with
+	/// spaces stays whole. Words before the first field go under the empty name, and a name that
+	/// comes twice keeps its last value.
+	/// </summary>
+	public static Dictionary<string, string> Fields (string status) {
+		var fields = new Dictionary<string, string>();
+		string key = "";
+		foreach (string word in status.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			int eq = word.IndexOf('=');
+			if (eq > 0 && word.Take(eq).All(char.IsLetter)) {
+				key = word.Substring(0, eq);
+				fields[key] = word.Substring(eq + 1);
+			}
+			else fields[key] = fields.TryGetValue(key, out string v) && v.Length > 0 ? v + " " + word : word;
+		}
+		return fields;
+	}
 }
